When a chart asks a seasonal layer for its values at a time the series has no point for, every field reads "n/a", even if a point exists shortly before. On charts mixing series with different gaps, that hides useful information. Let callers opt in per layer, through `ShowPrecedingValueInGaps`, to seeing the latest earlier value, clearly marked as not exact. Default output must stay the same.

`GetInfoFor` already finds the point I need. It calls `GetSmallerOrEqualIterator(t)`, which stops at the latest point at or before `t`, and then sets the iterator to null unless its time equals `t`. From there `AddDataPointForField` only sees a null iterator and writes "n/a". So the earlier value is located and thrown away, and the only thing missing is a way for the caller to say it is wanted.

I make this a property on the layer, off by default, because some readers want "n/a" to mean exactly that there is no point here. Code that builds a layer through the constructor passes the same arguments as before and gets the same texts. The switch relaxes only the time comparison. The `IsAtHead()` check still applies regardless, since as I read it that is the case where no point lies at or before `t`, and there is nothing to fall back on.

An earlier value shown bare would be worse than "n/a", because it would look like a reading for the requested time. I therefore append " (prev)" to the formatted value. Printing the point's actual time would say more, but it raises the question of which time zone and date format to use, and a short marker avoids that. It belongs on the value and not the name: a lone entry is renamed to the bare symbol, so anything attached to the name would probably be lost there. The suffix is worked out once in `GetInfoFor` and passed to each of the four field calls, so Open, High, Low and the default field are always marked alike.

Take a series with points on Monday and Wednesday, where Monday's default field formats as "12.5". Asking for Tuesday gives "n/a" today, and still does with the option off. With it on, the result is "12.5 (prev)". Asking for Monday gives "12.5" either way, because the times match and the suffix is empty. Asking for the Sunday before gives "n/a" either way, because no earlier point exists. There is no limit on how old the earlier point may be, so a time long after the last point also shows that last value, marked. I accept that for an opt-in setting.

The backing field is `NonSerialized` and I write it nowhere, so stored layers need no new element and a restored layer starts with the option off. Whoever turns it on has to do so again after a reload. Setting it triggers no refresh; the next call to `GetInfoFor` picks it up. The comments that tie "n/a" to the lack of an exact point need to change too. A test should pin down the gap, exact-match and before-first-point cases with the option both off and on, plus a series with several fields to confirm that each one carries the marker.

@@ -41,6 +41,12 @@
 		private PlotStyleChanged PlotStyleChangedEvent = null;
 		
 		private bool myIsUserEntered = false;
+
+		/// <summary>
+		/// Backs ShowPrecedingValueInGaps. It is not saved, so a restored layer starts with it off.
+		/// </summary>
+		[NonSerialized]
+		private bool myShowPrecedingValueInGaps = false;
 
 		/*IMPLEMENTATION*/
 		private Layer myLayer = null;
@@ -650,10 +656,14 @@
 			TimeSeriesIterator tsIterator = null;
 			
 			// The iterator stops at the latest point at or before t. Only an exact time match
-			// counts; otherwise every value shows "n/a".
+			// counts, unless ShowPrecedingValueInGaps lets the earlier point stand in. Without a
+			// usable point every value shows "n/a".
 			tsIterator = myTimeSeries.GetSmallerOrEqualIterator(t);
-			if (tsIterator.IsAtHead() || tsIterator.Time != t) 
+			if (tsIterator.IsAtHead() || (tsIterator.Time != t && !myShowPrecedingValueInGaps)) 
 				tsIterator = null;
+			
+			// Marks values that were taken from an earlier point than the one asked for.
+			string valueSuffix = (tsIterator != null && tsIterator.Time != t) ? " (prev)" : "";
 			
 			string symbolName = myErgonomicName.ShortName;
 			string nameStub = symbolName + ".";
@@ -661,16 +671,16 @@
             // Open, High and Low are listed in that order, then the series' default field. Each
             // appears only if the series has that field.
             AddDataPointForField(StandardFields.Open, tsIterator, plotColor,
-                                 data, nameStub);
+                                 data, nameStub, valueSuffix);
             AddDataPointForField(StandardFields.High, tsIterator, plotColor,
-                                 data, nameStub);
+                                 data, nameStub, valueSuffix);
             AddDataPointForField(StandardFields.Low, tsIterator, plotColor,
-                                 data, nameStub);
+                                 data, nameStub, valueSuffix);
             
             
 			if (myTimeSeries.DefaultField != TimeSeriesField.None) { 
                 AddDataPointForField(myTimeSeries.DefaultField, tsIterator, plotColor,
-                                 data, nameStub);
+                                 data, nameStub, valueSuffix);
             }
 			
 			// A single entry is renamed to the bare symbol. For example, "ABC.Close" with value
@@ -685,21 +695,30 @@
 		}
 
         private void AddDataPointForField(TimeSeriesField fld, TimeSeriesIterator it, Color c, 
-                                          ArrayList data, string nameStub) 
+                                          ArrayList data, string nameStub, string valueSuffix) 
         {
 			TimeSeriesField[] myFields = myTimeSeries.Fields;
 			// Fields the series lacks add nothing. Present fields are formatted through the format
-			// definition, or shown as "n/a" when there is no exact point.
+			// definition and followed by valueSuffix, or shown as "n/a" when there is no iterator.
 			if (Array.IndexOf(myFields, fld) != -1) {
 				if (it != null) {
 					double val = it.ReadDoubleField(fld);
-					data.Add(new DataPointInfo(nameStub + fld.Name, myFormatDef.FormatDef.Format(val),
+					data.Add(new DataPointInfo(nameStub + fld.Name, myFormatDef.FormatDef.Format(val) + valueSuffix,
 					                           c));
 				} else {
 					data.Add(new DataPointInfo(nameStub + fld.Name, "n/a", c));
 				}
 			}
         }
+
+		/// <summary>
+		/// When true, GetInfoFor shows the latest earlier value, marked "(prev)", for a time at
+		/// which the series has no point. When false, the default, it shows "n/a" there.
+		/// </summary>
+		public bool ShowPrecedingValueInGaps {
+			get { return myShowPrecedingValueInGaps; }
+			set { myShowPrecedingValueInGaps = value; }
+		}
 
 		public bool IsUserEntered {
 			get { return myIsUserEntered; }
